Every data connector's execution fault series starts with the same generic name, so faults from different kinds of connector cannot be told apart by series name. Let a connector kind choose that starting name when it is constructed; kinds that choose nothing must keep today's name.

The only constructor of InfluxDataConnector takes no arguments and builds the fault series with Name set to SystemResourcesUI.ExecutionFaultTimeSeries and a ModelScalarDataSource as Source. The name depends on nothing about the concrete connector, so two different kinds start with identically named fault series. A derived class can assign ExecutionFaultTimeSeries.Name once the base constructor has run, but then each kind has to correct a value the base has already set, and nothing in the base suggests that this is a choice.

I want the name to be an input to construction. A second protected constructor takes it as a string and does all the work, while the parameterless one passes on the current resource text. A virtual property would also work on paper, but the base constructor would read it before the derived constructor body has run, so a name computed there would be missing. Accepting a whole ScalarTimeSeries would hand the choice of Source to each kind as well, which is more than the need calls for.

Compatibility rests on the parameterless constructor staying in place. OperationConnector derives from this class, and a derived constructor that names no base constructor still binds to the parameterless one. The default text is still read from the resources at each construction, only slightly earlier than before. The argument is used exactly as given, so a kind that wants a localized name has to pass localized text. Connectors restored from saved data probably take their series names from that data, so the new choice should only matter for newly created ones; that still has to be checked.

For a kind that wants "Operation faults", the series starts today with the generic resource text; by passing that string to the base constructor it starts as "Operation faults". A kind that passes nothing gets the generic text in both cases. A test should pin down both with two small derived classes, and also check that Source is a ModelScalarDataSource either way.

@@ -20,7 +20,22 @@
     [DataContract(Name = "InfluxDataConnector", Namespace = Consts.DataContractNamespace)]
     public abstract class InfluxDataConnector : DataConnector, IInfluxConnector
     {
+        /// <summary>
+        /// Creates the connector with the common name for its execution fault series.
+        /// </summary>
         protected InfluxDataConnector()
+            : this(SystemResourcesUI.ExecutionFaultTimeSeries)
+        {
+        }
+
+        /// <summary>
+        /// Creates the connector with its own name for its execution fault series, so that the faults of
+        /// different kinds of connector can be told apart by series name.
+        /// </summary>
+        /// <param name="executionFaultTimeSeriesName">
+        /// The name the series starts with, used as given: pass localized text where the name is to be localized.
+        /// </param>
+        protected InfluxDataConnector(string executionFaultTimeSeriesName)
         {
             InfluxScheduler = new InfluxSchedulerConfiguration();
             // The references are created before ExecutionFaultTimeSeries is set below, because its
@@ -29,7 +44,7 @@
             PerformanceTimeSeriesReference = new ScalarTimeSeriesReference(true);
             ExecutionFaultTimeSeries = new ScalarTimeSeries
             {
-                Name = SystemResourcesUI.ExecutionFaultTimeSeries,
+                Name = executionFaultTimeSeriesName,
                 Source = new FendaVia.Influx.TimeSeries.ModelScalarDataSource()
             };
             // The reference itself makes the performance series, while the fault series is built
